When a schedule has NotifyEnabled set, a new run on a list item first cancels that item's running or suspended instances of the same subscription. A site workflow ignores the setting: each scheduled run starts another instance beside the unfinished ones, so they pile up on the web. Site workflows should honour NotifyEnabled the same way. Without it, they should start alongside existing instances as today.

For a list item, ProcessListItemCore walks the item's instances and cancels those that belong to this subscription and are Started or Suspended. The site path has no counterpart. ExecuteCancelWf, despite its name, cancels nothing: its only statement starts the subscription with the initiation data, and NotifyEnabled is never consulted there. A long-running or suspended site workflow on a recurring schedule therefore gains one more live instance each time the schedule fires.

The rule for what may be cancelled already exists, but it sits inside the list item loop. I want both paths to share it, because two copies of that condition could drift apart. I move the check into a small helper, CancelIfActive, that takes a single instance. Each path then only decides which instances to look at: EnumerateInstancesForListItem for an item, EnumerateInstancesForSite for the web. Taking one instance rather than a collection also means the helper does not depend on the collection type the service returns. Calling ProcessListItemCore from the site path is no option, since it demands an SPListItem and rejects null.

Take a web with two instances of this subscription, one Started and one Suspended, plus a Started instance of another subscription. With NotifyEnabled true, the present code cancels none of them and starts a third instance of ours. With the new code, our two are cancelled, the foreign one is left alone, and one fresh instance starts. With NotifyEnabled false, the enumeration is skipped and the result is the same as now: both old instances stay and a third joins them.

Order matters in the site path. GetStartData parses XML and can throw, for instance on malformed text or a repeated DisplayName. If that happened after the cancellation, the web would be left with its old run gone and no new one. I therefore read the initiation data first, then cancel, then start. When the data is bad the caller still gets the exception and nothing starts, as today. If enumerating or cancelling fails, the exception also goes up and no new instance starts, which matches how a failure in the list item loop behaves. The header comment mentions only list items in connection with NotifyEnabled, so it has to cover the web too.

The one visible difference is for site schedules that already have NotifyEnabled set: their unfinished instances will now be cancelled, which is the point. The constructor keeps its two arguments, so SiteJobBase builds the processor as before. Tests should pin down that both Started and Suspended instances go, that completed ones and those of other subscriptions stay, that NotifyEnabled false cancels nothing, and that bad initiation data leaves running site instances alone. A list item case should confirm that moving the condition leaves its outcome the same. It still has to be checked on a real farm that the site enumeration returns suspended instances as well as started ones.

@@ -2,9 +2,9 @@
  * Starts a workflow-services subscription, found by its ID, either on a web as a site workflow or
  * on single list items, passing initiation values read from workflow XML. The subscription and the
  * instance service are looked up once, on the first call that reaches ProcessList(SPWeb). Every
- * later ProcessWeb or ProcessListItem call on the same instance then reuses them. For a list item
- * with NotifyEnabled set, running or suspended instances of the same subscription on that item are
- * cancelled before a new one is started.
+ * later ProcessWeb or ProcessListItem call on the same instance then reuses them. With
+ * NotifyEnabled set, running or suspended instances of the same subscription on the target, which
+ * is either the list item or the web itself, are cancelled before a new one is started.
  */
 using System;
 using System.Collections;
@@ -121,20 +121,38 @@
 			// Checks the instances on this list item that belong to this subscription.
 			foreach (var workflowInstance in _instanceService.EnumerateInstancesForListItem(spListItem.ParentList.ID, spListItem.ID))
 			{
-				// Only Started or Suspended instances of this same subscription are cancelled;
-				// other workflows on the item stay untouched.
-				if (workflowInstance != null && workflowInstance.WorkflowSubscriptionId == _workflowSubscription.Id && (workflowInstance.Status.Equals(WorkflowStatus.Started) || workflowInstance.Status.Equals(WorkflowStatus.Suspended)))
-				{
-					_instanceService.CancelWorkflow(workflowInstance);
-				}
+				CancelIfActive(workflowInstance);
+			}
+		}
+
+		private void CancelIfActive(WorkflowInstance workflowInstance)
+		{
+			// Only Started or Suspended instances of this same subscription are cancelled;
+			// other workflows on the item or web stay untouched.
+			if (workflowInstance != null && workflowInstance.WorkflowSubscriptionId == _workflowSubscription.Id && (workflowInstance.Status.Equals(WorkflowStatus.Started) || workflowInstance.Status.Equals(WorkflowStatus.Suspended)))
+			{
+				_instanceService.CancelWorkflow(workflowInstance);
 			}
 		}
 
 		private void ExecuteCancelWf()
 		{
-			// Starts the subscription with no list item, so it runs against the web, with freshly
-			// parsed initiation data.
-			_instanceService.StartWorkflow(_workflowSubscription, GetStartData);
+			// Parsed before anything is cancelled, so that bad initiation data does not cost the
+			// web its running instances.
+			var startData = GetStartData;
+
+			// When NotifyEnabled is false, existing site instances are left running and the new
+			// one starts alongside them.
+			if (NotifyEnabled)
+			{
+				foreach (var workflowInstance in _instanceService.EnumerateInstancesForSite())
+				{
+					CancelIfActive(workflowInstance);
+				}
+			}
+
+			// Starts the subscription with no list item, so it runs against the web.
+			_instanceService.StartWorkflow(_workflowSubscription, startData);
 		}
 	}
 }
